One article with a stray control character, such as a form feed in its subject or body, is enough to spoil a whole RSS feed. XML 1.0 forbids such characters, so either writing the feed fails partway or readers reject the result as malformed, and every other article in it is lost too. Group titles and descriptions, author addresses, article dates and attachment types carry the same risk. The feed should always be well-formed: forbidden characters should be left out of the text, while everything XML permits, including emoji and line breaks, should come through exactly as it does today.

The feed is built by passing strings straight to the XmlWriter. The item title is article.ClientArticle.Subject, the pubDate is article.Date, the author is FromEMail and the description is the html string, all handed to WriteElementString as they are. The existing comment on the description relies on WriteElementString to escape the HTML. That is right for angle brackets and ampersands, but it says nothing about characters that XML cannot carry at all.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and supplementary characters, which a .NET string holds as surrogate pairs. Everything else is forbidden, even as a numeric reference. So escaping is no cure for a form feed: a reference to U+000C is just as ill-formed as the raw character. The text here comes from whoever wrote the message, and form feeds, escape sequences and truncated characters are plausible in newsgroup posts.

What happens today depends on the writer that is passed in. A writer with character checking on throws an ArgumentException at the first forbidden character, so the feed stops in the middle of an item. The older XmlTextWriter lets a control character through as a numeric reference, and a conforming reader then refuses the document. I do not know which one the caller creates, and that could be checked, but both outcomes lose the whole feed over a single article.

Take a subject of "Re: page", then U+000C, then "break". Under the present title line a checking writer throws, and a non-checking one emits a title containing &#xC;, which no XML parser should accept. With the cleaning in place the title becomes "Re: pagebreak" and the items after it are still written.

The second example concerns surrogates. Suppose the body holds a complete emoji, U+1F600, followed by a lone U+D83D left over from a truncated character. The writer normally throws on the lone half. After the change the emoji is kept, because its two halves are recognised together, and only the orphan disappears. A check that looked at one char at a time would strip the emoji as well, so the pair test has to come first and the loop has to step over both halves.

Turning off character checking on the writer is no solution. It would only swap an exception for a document that readers reject, and the writer is created elsewhere anyway. Wrapping an item in a catch block is no better, since the writer may already have an open element and half an item in its output. Cleaning the values before they reach the writer avoids both problems and keeps the decision next to the elements it concerns.

I considered putting a visible replacement character or a space where the bad one stood. A replacement character would litter titles with marks that mean nothing to the person reading, and a space would alter the layout of preformatted text. Dropping the character is the plainest result. The cost is that two words separated only by a form feed run together, as in the first example, and I accept that.

The framework has XmlConvert.IsXmlChar, but only from version 4.0, and this code may well target something older. The permitted ranges are short, so a small private method can state them directly. The method that does the cleaning creates a StringBuilder only when it meets the first forbidden character, seeded with the text before it. Clean text, which is nearly all of it, is returned as the very same string, so ordinary feeds keep their present content.

The channel header needs the same care. Both the title and range.Newsgroup.Description are written there, and the search header writes "Searching " followed by a group title. These strings probably come from server configuration, so bad characters are less likely, but one of them would break every feed of that group rather than just a single response. For the search title I clean the whole concatenated string, which leaves the fixed prefix untouched.

On the enclosure, the type attribute takes attachment.MimeType, which presumably comes from the message headers, so it goes through the same cleaning. The length is a formatted number and cannot be affected. The url attribute and the item link are, as far as I can tell, assembled from percent-encoded segments, where a control character is already turned into plain ASCII. I leave them alone, because altering an address would risk pointing readers at something else.

Null and empty values need a little attention. A null subject or description passed to WriteElementString yields an empty element today, so the cleaning hands null and empty strings back unchanged and that stays as it is. The author element keeps its existing null check. If an address consisted only of forbidden characters, the element would come out empty, which is still well-formed and hardly worth a special case. The comment above the description should also say why escaping alone is not enough.

A test should write a feed containing an article with U+000C in its subject and body, load the result with an XmlReader, and check that it parses, that the title reads "Re: pagebreak" and that a following ordinary article is present. Further cases should cover a complete surrogate pair that survives, a lone high half at the very end of the text, a lone low half, U+FFFE being dropped while U+FFFD stays, and tab and line feed being preserved. One more should confirm that text with nothing forbidden in it is unchanged, and that a null subject still gives an empty title.

@@ -5,6 +5,7 @@
  * description, enclosures for attachments and a wfw comment endpoint.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Xml;
 using LANNEVEL.BrariZo.Common;
@@ -42,9 +43,9 @@
                     title = range.Newsgroup.Description;
                     break;
             }
-            writer.WriteElementString("title", title);
+            writer.WriteElementString("title", RemoveInvalidXmlChars(title));
             writer.WriteElementString("link", HostHelper.GetProtocolAndHost() + "/" + UrlEncoder.EncodeQueryString(range.Newsgroup.Name));
-			writer.WriteElementString("description", range.Newsgroup.Description);
+			writer.WriteElementString("description", RemoveInvalidXmlChars(range.Newsgroup.Description));
 			writer.WriteElementString("lastBuildDate", DateTime.Now.ToString("r"));
 			writer.WriteElementString("generator", "BrariZo http://www.newsvendor.example");
 			writer.WriteElementString("ttl", "10");
@@ -73,7 +74,7 @@
                         title = newsgroups[0].Description;
                         break;
                 }
-                writer.WriteElementString("title", "Searching " + title);
+                writer.WriteElementString("title", RemoveInvalidXmlChars("Searching " + title));
             }
             else
             {
@@ -130,15 +131,16 @@
 			writer.WriteAttributeString("isPermaLink", "true");
 			writer.WriteString(link);
 			writer.WriteEndElement();
-			writer.WriteElementString("title", article.ClientArticle.Subject);
-			writer.WriteElementString("pubDate", article.Date);
+			writer.WriteElementString("title", RemoveInvalidXmlChars(article.ClientArticle.Subject));
+			writer.WriteElementString("pubDate", RemoveInvalidXmlChars(article.Date));
 			writer.WriteElementString("link", link);
 			writer.WriteElementString("comments", link);
 			if(article.ClientArticle.FromEMail != null)
-				writer.WriteElementString("author", article.ClientArticle.FromEMail);
+				writer.WriteElementString("author", RemoveInvalidXmlChars(article.ClientArticle.FromEMail));
 			// WriteElementString escapes the HTML, so the description carries it as entity-encoded
-			// text.
-			writer.WriteElementString("description", html);
+			// text. Escaping cannot make a character legal that XML forbids, so those are taken
+			// out first.
+			writer.WriteElementString("description", RemoveInvalidXmlChars(html));
 
 			int i = 0;
 			// Attachments are numbered from 0 in message order, giving paths like
@@ -152,7 +154,7 @@
 				writer.WriteStartElement("enclosure");
 				writer.WriteAttributeString("url", uri);
 				writer.WriteAttributeString("length", attachment.Data.Length.ToString());
-				writer.WriteAttributeString("type", attachment.MimeType);
+				writer.WriteAttributeString("type", RemoveInvalidXmlChars(attachment.MimeType));
 				writer.WriteEndElement();
 				i++;
 			}
@@ -173,6 +175,50 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 forbids, such as form feeds and
+		/// unpaired surrogates. One of them in a single article would make the whole feed
+		/// malformed. Null, empty and clean text is returned as it is.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return text;
+
+			// Stays null until the first forbidden character is found.
+			StringBuilder clean = null;
+			for(int i = 0; i < text.Length; i++)
+			{
+				// The halves of a surrogate pair are only legal together.
+				bool pair = char.IsSurrogatePair(text, i);
+				if(pair || IsXmlChar(text[i]))
+				{
+					if(clean != null)
+						clean.Append(text, i, pair ? 2 : 1);
+				}
+				else if(clean == null)
+				{
+					clean = new StringBuilder(text, 0, i, text.Length);
+				}
+
+				if(pair)
+					i++;
+			}
+
+			return clean == null ? text : clean.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the character on its own. Surrogates are not allowed here,
+		/// since they need their other half.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
+
 		protected override string MimeType
 		{
 			get
